The test for stored amounts covers six record kinds in one case: approval rules, stock in lines and their taxes, stock out lines and their taxes, and the work order style taxes of StockWOSubDetailsTDBL. The first wrong amount stops it, so the remaining kinds go unchecked. The update tests for approval rules and stock in taxes also send the same amounts on create and update and never read them back, so an update that loses an amount passes. Each kind should succeed or fail on its own, and both updates should prove that new amounts are stored. No existing check may be lost.

I start from what StoredAmountsComeBackFromGetAndList does now. It is a single fact that walks through AuthorizeMAS, StockInSubDetailsTD, StockInDetailsTD, StockOutDetailsTD, and then the business classes StockOutSubDetailsTDBL and StockWOSubDetailsTDBL. Every part ends in an assertion, and an assertion that fails throws, so nothing after it runs. The order of the parts therefore decides how much one run can tell me, although the parts test independent things.

A concrete value shows the cost. Suppose the approval rule's MinAmount is rounded on storage and 10.25 reads back as 10.3. Under the present lines, Check fails on AuthorizeMAS MinAmount and the test ends there. Whether the stock in tax still holds 12.5, or the stock out tax still holds 3.25, stays unknown until the first fault is mended. With one fact per kind, the approval rule fact fails with the same kind of message, while the other five still run and report their own results.

The second weakness sits in the update tests. For StockInSubDetailsTD, Create and Update both send Percentage 9 and Amount 12.5; only Type moves from CGST to SGST. The assertions that follow Update look at Type and MasterId. For AuthorizeMAS, the local builder Level fixes MinAmount at 10 and MaxAmount at 5000 for both calls, and the assertions right after Update look at RoleId and Level. The amounts are the part of these records that carries money, and there nobody looks at them.

Reading the amounts back without changing them would be only half a remedy. If Update wrote zero into Amount, a read would catch it, but if Update simply left the column out, the row would still hold 12.5 from Create and the check would pass. So Update has to send something different. I let the tax go from 9 and 12.5 to 12 and 14.5, and the approval rule from 10 and 5000 to 20.75 and 7500.5. An Update that skips Amount then reads back 12.5 where 14.5 is expected and fails, whereas the present lines accept it.

That in turn asks for the reading helper outside the one test. Check is a local function today, so only StoredAmountsComeBackFromGetAndList can call it. I make it a private method of the class named CheckStored, with the same parameters: the controller name, the Id, and the column and value pairs. Its body stays as it is, reading the row once from Get and once picked out of List by Id, then comparing each column as an exact decimal and putting the controller, the column and the value read into the message. It uses only the api field, which an instance method can reach just as the local function does.

I consider turning the six parts into one theory with rows of data, and decide against it. The parts do not have the same shape. AuthorizeMAS and StockInSubDetailsTD answer an Id from Create; the two detail controllers take an array and answer 1, so the line has to be found in List by RefId; the last two do not go over HTTP at all. A theory would need delegates or a switch to hide those differences, and the result would be harder to read than six short facts. Collecting all failures and asserting at the end would also report everything, but it would keep unrelated records in one case.

Each new fact except the approval rule one takes its own random master number, and the two detail facts take a random item as well. The present test shares one master over five kinds. That sharing does no work I can see in these lines, because each lookup goes to its own controller's List. The stock in line is found by RefId in StockInDetailsTD/List and the stock out line by RefId in StockOutDetailsTD/List, so separate numbers keep Assert.Single just as meaningful.

One dependency deserves a thought. Today the stock out line is created after a stock in line with the same item and the same RefId, so in principle the stock out Create could lean on stock being there. I think it probably does not: that stock in line hangs on a random RefId for which this test creates no master, which makes it a poor source of available stock. Still, this is an inference about the server side, and the first thing to confirm when the stock out fact runs by itself.

The two tax kinds that go through their business classes become synchronous facts, since Create, GetById and List are called there without awaiting anything. An async method with no await would only draw a compiler warning. The class is built with its Api fixture whichever fact runs, so whatever setup the fixture performs for the database is presumably in place for these two just as it is for the combined test.

No assertion may weaken on the way. The approval rule fact still compares MinAmount 10.25, MaxAmount 5000.5 and RoleId 3. The stock in tax still compares 9 and 12.5, the stock in line its seven columns, and the stock out line every property of outLine other than RefId, ItemId and IsActive. The pairs 6 and 3.25, and 12 and 4.75, stay with their own classes. In the update tests the existing assertions on Type, MasterId, RoleId and Level remain where they are, after the new reads.

A few comments have to follow. The one over Level says Create and Update send the same rule apart from role and level, which stops being true once the amounts are parameters, so it has to name them too. The one that speaks of Check needs the new name. The one that announces two tax kinds checked through their business classes now belongs to two facts, so each gets wording of its own. The comment in the stock in tax test should also say that the percentage and amount change.

The choice of update values is deliberate but modest. MinAmount 20.75 has two decimals, as 10.25 does, and MaxAmount 7500.5 has one, as 5000.5 does, so I ask for no more precision than the combined test already demands of those columns. Amount 14.5 matches 12.5 in the same way, and the percentage stays a whole number. The minimum remains below the maximum, in case the server compares them. If one of the new checks fails, it therefore points at the update path rather than at a new limit on decimals.

The name StoredAmountsComeBackFromGetAndList goes away, and anyone who filters a run on that full name has to use the new ones. I keep the common ending, AmountsComeBackFromGetAndList, on the four HTTP facts, and use AmountsComeBackFromGetByIdAndList for the two that call GetById. The shared StockIn helper, which the stock out master tests call with a document type, number, date, store, reference and item quantities, is not involved at all, so those calls compile and behave as they do now.

What the finished tests should pin down is simple to state. For each of the six kinds, the amounts sent on Create come back exactly from the single read and from the list, independently of the other kinds. For approval rules and stock in taxes, the amounts sent on Update replace the earlier ones in both reads. The price is a little more setup and a few more requests for whole lists, which I accept because each failure then names one record kind and hides nothing about the rest.

@@ -125,10 +125,12 @@
         public async Task StockInSubDetailsCreateUpdateGetListDelete()
         {
             int master = Random.Shared.Next(1000, int.MaxValue);
-            // Type changes from CGST to SGST between Create and Update, and Get must show SGST
-            // with the same MasterId.
+            // Type, Percentage and Amount all change between Create and Update, and Get must show
+            // SGST with the same MasterId.
             int id = (int)await api.Post("StockInSubDetailsTD/Create", new { MasterId = master, DetailId = 3, SubMasterId = 4, Percentage = 9m, Amount = 12.5m, Type = "CGST", IsActive = true });
-            Assert.True((bool)await api.Post("StockInSubDetailsTD/Update", new { Id = id, MasterId = master, DetailId = 3, SubMasterId = 4, Percentage = 9m, Amount = 12.5m, Type = "SGST", IsActive = true }));
+            Assert.True((bool)await api.Post("StockInSubDetailsTD/Update", new { Id = id, MasterId = master, DetailId = 3, SubMasterId = 4, Percentage = 12m, Amount = 14.5m, Type = "SGST", IsActive = true }));
+            // An Update that left these columns out would still show the 9 and 12.5 of the Create.
+            await CheckStored("StockInSubDetailsTD", id, ("Percentage", 12m), ("Amount", 14.5m));
             var row = await api.Get("StockInSubDetailsTD/Get?id=" + id);
             Assert.Equal("SGST", (string)row["Type"]);
             Assert.Equal(master, (int)row["MasterId"]);
@@ -199,10 +201,12 @@
         {
             string doc = Api.Unique("GRN");
             // The local builder makes Create (Id 0) and Update (existing Id) send the same rule,
-            // apart from role and level.
-            object Level(int id, int role, int level) => new { Id = id, DocType = doc, Category = 1, Condition = ">", Condition1 = "<=", MinAmount = 10m, MaxAmount = 5000m, RoleId = role, Level = level, SLA = 2, SLAType = "Days", HospitalId = 1, BranchId = 1, IsActive = true };
-            int id = (int)await api.Post("AuthorizeMAS/Create", Level(0, 3, 1));
-            Assert.True((bool)await api.Post("AuthorizeMAS/Update", Level(id, 4, 2)));
+            // apart from role, level and the two amounts.
+            object Level(int id, int role, int level, decimal min, decimal max) => new { Id = id, DocType = doc, Category = 1, Condition = ">", Condition1 = "<=", MinAmount = min, MaxAmount = max, RoleId = role, Level = level, SLA = 2, SLAType = "Days", HospitalId = 1, BranchId = 1, IsActive = true };
+            int id = (int)await api.Post("AuthorizeMAS/Create", Level(0, 3, 1, 10m, 5000m));
+            Assert.True((bool)await api.Post("AuthorizeMAS/Update", Level(id, 4, 2, 20.75m, 7500.5m)));
+            // Get and List must both show the amounts of the Update, not those of the Create.
+            await CheckStored("AuthorizeMAS", id, ("MinAmount", 20.75m), ("MaxAmount", 7500.5m));
             var row = await api.Get("AuthorizeMAS/Get?id=" + id);
             Assert.Equal(4, (int)row["RoleId"]);
             Assert.Equal(2, (int)row["Level"]);
@@ -215,45 +219,76 @@
             Assert.DoesNotContain(await api.Get("AuthorizeMAS/List"), r => (int)r["Id"] == id);
         }
 
-        [Fact]
-        public async Task StoredAmountsComeBackFromGetAndList()
+        /// <summary>Holds each stored column of one row to its exact value, in Get and in List.</summary>
+        private async Task CheckStored(string ctrl, int id, params (string Column, decimal Value)[] stored)
+        {
+            // The row is read twice, once from Get and once picked out of List, and each column is
+            // compared with exact decimal equality, so 10.25 must not come back rounded; the
+            // message shows the value that was read.
+            foreach (JToken row in new[] { await api.Get($"{ctrl}/Get?id={id}"), Assert.Single(await api.Get(ctrl + "/List"), r => (int)r["Id"] == id) })
+                foreach (var (column, value) in stored)
+                    Assert.True(value == (decimal)row[column], $"{ctrl} {column}: {row[column]}");
+        }
+
+        [Fact]
+        public async Task ApprovalRuleAmountsComeBackFromGetAndList()
+        {
+            // MinAmount and MaxAmount carry fractions so that any rounding on storage would fail
+            // CheckStored; RoleId 3 converts to decimal in the tuple.
+            int auth = (int)await api.Post("AuthorizeMAS/Create", new { DocType = Api.Unique("GRN"), RoleId = 3, Level = 1, MinAmount = 10.25m, MaxAmount = 5000.5m, IsActive = true });
+            await CheckStored("AuthorizeMAS", auth, ("MinAmount", 10.25m), ("MaxAmount", 5000.5m), ("RoleId", 3));
+        }
+
+        [Fact]
+        public async Task StockInTaxAmountsComeBackFromGetAndList()
+        {
+            int master = Random.Shared.Next(1000, int.MaxValue);
+            int tax = (int)await api.Post("StockInSubDetailsTD/Create", new { MasterId = master, DetailId = 3, Percentage = 9m, Amount = 12.5m, Type = "CGST", IsActive = true });
+            await CheckStored("StockInSubDetailsTD", tax, ("Percentage", 9m), ("Amount", 12.5m));
+        }
+
+        [Fact]
+        public async Task StockInLineAmountsComeBackFromGetAndList()
         {
             int master = Random.Shared.Next(1000, int.MaxValue), item = Random.Shared.Next(1000, int.MaxValue);
-            // Check reads the row twice, once from Get and once picked out of List, and compares
-            // each column with exact decimal equality, so 10.25 must not come back rounded; the
-            // message shows the value that was read.
-            async Task Check(string ctrl, int id, params (string Column, decimal Value)[] stored)
-            {
-                foreach (JToken row in new[] { await api.Get($"{ctrl}/Get?id={id}"), Assert.Single(await api.Get(ctrl + "/List"), r => (int)r["Id"] == id) })
-                    foreach (var (column, value) in stored)
-                        Assert.True(value == (decimal)row[column], $"{ctrl} {column}: {row[column]}");
-            }
-
-            // MinAmount and MaxAmount carry fractions so that any rounding on storage would fail
-            // Check; RoleId 3 converts to decimal in the tuple.
-            int auth = (int)await api.Post("AuthorizeMAS/Create", new { DocType = Api.Unique("GRN"), RoleId = 3, Level = 1, MinAmount = 10.25m, MaxAmount = 5000.5m, IsActive = true });
-            await Check("AuthorizeMAS", auth, ("MinAmount", 10.25m), ("MaxAmount", 5000.5m), ("RoleId", 3));
-            int tax = (int)await api.Post("StockInSubDetailsTD/Create", new { MasterId = master, DetailId = 3, Percentage = 9m, Amount = 12.5m, Type = "CGST", IsActive = true });
-            await Check("StockInSubDetailsTD", tax, ("Percentage", 9m), ("Amount", 12.5m));
 
             Assert.Equal(1, (int)await api.Post("StockInDetailsTD/Create", new[] { new { RefId = master, ItemId = item, Qty = 1, AuthorizedAmount = 7.25m, PackSizeId = 2, Rate = 1.5m, UnitMRP = 2.25m, Brand = 3, ModelNumber = 4, Size = 5, IsActive = true } }));
             // The line's Id is found in List through the random master number in RefId.
-            await Check("StockInDetailsTD", (int)Assert.Single(await api.Get("StockInDetailsTD/List"), r => (int)r["RefId"] == master)["Id"], ("AuthorizedAmount", 7.25m), ("PackSizeId", 2), ("Rate", 1.5m), ("UnitMRP", 2.25m), ("Brand", 3), ("ModelNumber", 4), ("Size", 5));
+            await CheckStored("StockInDetailsTD", (int)Assert.Single(await api.Get("StockInDetailsTD/List"), r => (int)r["RefId"] == master)["Id"],
+                ("AuthorizedAmount", 7.25m), ("PackSizeId", 2), ("Rate", 1.5m), ("UnitMRP", 2.25m), ("Brand", 3), ("ModelNumber", 4), ("Size", 5));
+        }
+
+        [Fact]
+        public async Task StockOutLineAmountsComeBackFromGetAndList()
+        {
+            int master = Random.Shared.Next(1000, int.MaxValue), item = Random.Shared.Next(1000, int.MaxValue);
             var outLine = new { RefId = master, ItemId = item, Qty = 1, AuthorizedAmount = 3.5m, PackSizeId = 2, Rate = 1.5m, DiscountPer = 2m, DiscountAmount = 0.03m, PurchaseTax = 5m,
                 PurchaseTaxAmount = 0.08m, SaleTax = 6m, SaleTaxAmount = 0.09m, LendingRate = 1.6m, UnitRate = 1.4m, UnitMRP = 2.25m, CreatedBy = 4, IsActive = true };
             Assert.Equal(1, (int)await api.Post("StockOutDetailsTD/Create", new[] { outLine }));
             // Every property of outLine except RefId, ItemId and IsActive is read back and
             // compared as a decimal, including small values such as 0.03.
-            await Check("StockOutDetailsTD", (int)Assert.Single(await api.Get("StockOutDetailsTD/List"), r => (int)r["RefId"] == master)["Id"],
+            await CheckStored("StockOutDetailsTD", (int)Assert.Single(await api.Get("StockOutDetailsTD/List"), r => (int)r["RefId"] == master)["Id"],
                 JObject.FromObject(outLine).Properties().Where(p => p.Name is not ("RefId" or "ItemId" or "IsActive")).Select(p => (p.Name, (decimal)p.Value)).ToArray());
-
-            // These two tax sub line kinds are checked through their business classes rather than
-            // HTTP: Create returns the Id, and both GetById and List must give back the same
-            // Percentage and Amount.
+        }
+
+        [Fact]
+        public void StockOutTaxAmountsComeBackFromGetByIdAndList()
+        {
+            int master = Random.Shared.Next(1000, int.MaxValue);
+            // This tax sub line kind is checked through its business class rather than HTTP:
+            // Create returns the Id, and both GetById and List must give back the same Percentage
+            // and Amount.
             var outTaxes = new StockOutSubDetailsTDBL();
             int outTax = outTaxes.Create(new StockOutSubDetailsTDDTO { MasterId = master, DetailId = 5, Percentage = 6m, Amount = 3.25m, IsActive = true });
             foreach (var row in new[] { outTaxes.GetById(outTax), outTaxes.List().Single(r => r.Id == outTax) })
                 Assert.Equal((6m, 3.25m), (row.Percentage, row.Amount));
+        }
+
+        [Fact]
+        public void StockWOTaxAmountsComeBackFromGetByIdAndList()
+        {
+            int master = Random.Shared.Next(1000, int.MaxValue);
+            // Checked through the business class as well, with GetById and List both read.
             var woTaxes = new StockWOSubDetailsTDBL();
             int woTax = woTaxes.Create(new StockWOSubDetailsTDDTO { MasterId = master, DetailId = 5, Percentage = 12m, Amount = 4.75m, IsActive = true });
             foreach (var row in new[] { woTaxes.GetById(woTax), woTaxes.List().Single(r => r.Id == woTax) })
